A button that is disabled, locked or hidden while a finger still holds it never reports the end of that press, so whatever the press-down callback opened stays open. Locking does not end the hold at all. A long press also leaves a mark behind that can swallow a later, unrelated click, including a simulated one or a click on a locked button. Every started press should end exactly once through the press-up callbacks, reporting "not on the button" when it is cut short, and a long press should swallow only its own click.

The press state lives in two flags, mIsPressed and mLongPressed, and both can fall out of step with what the player is doing. OnPress(true) sets mIsPressed and calls mOnPressDown. The matching mOnPressUp and mOnPressUpOnBtn calls exist only in the else branch of OnPress, so they run only when a release arrives on a button that is enabled and unlocked.

Every other way out of a press goes through ResetPress, which does nothing but clear mIsPressed. SetEnable(false) uses it, OnDisable uses it, and so does the guard at the top of OnPress. The owner is told that the press began and never that it ended. I know of dialogs in this program that hang a help display on press-down and press-up, and for that pairing a lost press-up probably means the help stays on screen.

Take a press on an enabled button with both callbacks set, then SetEnable(false), then the finger lifts. Today mOnPressDown runs, ResetPress sets mIsPressed to false, and OnPress(false) stops at the guard because mIsEnable is false. That gives one press-down and zero press-ups. With the new code SetEnable(false) calls CancelPress, which calls mOnPressUp and then mOnPressUpOnBtn(false). The later OnPress(false) finds mIsPressed already false and adds nothing, so the result is one down and one up.

Locking is worse, because LockClick does not touch the press at all. mIsPressed stays true until the release reaches the OnPress guard, and the hold timers are probably driven by that flag alone, so a held scroll button would go on ticking after it is locked. LockClick therefore has to end the press as SetEnable does, and only when isLock is true; lifting a lock has no press to end.

The second fault is mLongPressed. OnClick swallows one click whenever the flag is set, without asking which press set it. If the player holds long enough, slides off and lets go, NGUI normally sends no click, and the flag survives. A later OnPress(true) clears it, but only past the guard, so on a locked or disabled button it is not cleared.

A concrete case: a long press ends off the button with mLongPressed true, and the button is then locked. The player taps it. OnPress(true) returns at the guard, OnClick sees the old flag, clears it and returns, and mOnClickLock is not called; only the second tap reaches it. With the new code OnPress(true) clears the flag before the guard, so the first tap gets to the lock branch. A simulated click has no press before it, so clearing on press-down is not enough there, and the help hints do simulate clicks.

For that I record the frame of each release in mReleaseFrame. As I understand NGUI, it sends the release and the click that belongs to it one after the other while processing the same touch, so both fall in the same frame. OnClick then swallows only if mLongPressed is set and either the press is still held or Time.frameCount equals mReleaseFrame. With a release at frame 200 and a simulated click at frame 260, today's code drops the click; the new condition is false and the click goes on.

I considered clearing mLongPressed in the release branch when the finger is off the button. That depends on UICamera.hoveredObject, and the existing test treats a null hovered object as being on the button, so a release over empty space would still leave the flag set. Clearing it on every release is no good either, because the click comes after the release and would no longer be swallowed. The frame comparison avoids both.

The flag deliberately survives an interruption. If a long press is followed by a lock while the finger is down, the release still sets mReleaseFrame, since that happens before the guard, and the click in the same frame is swallowed. Otherwise the player would get the lock response on top of the long-press response. That matches what happens today and I want to keep it.

The press-up calls move into one EndPress method used by both the normal release and CancelPress. It clears mIsPressed before calling anyone, so a callback that disables, locks or hides the button finds no press left and cannot cause a second round. For a real release the order of the two callbacks and the hover test stay the same, including reading the hovered object after mOnPressUp. For an interrupted press I pass false, because nothing was released over the button and an owner that acts on true should not act.

In SetEnable and LockClick I end the press before the new state is written. The callback then runs on a button that is still live, much as in an ordinary release, and if the callback itself changes the enabled or locked state, the outer call has the last word. For a lock it also means the callbacks are done before any change of look. If the look hides the button, the callbacks do not have to run in the middle of its deactivation.

Tick needs a small follow-up. mNextKeepTick starts at mPressTime plus LONG_PRESS_TIME, the same moment at which the long press becomes due, so both can fire in one pass. If mOnLongPress disables the button, the press is over by the time it returns, yet the keep-press check runs next and could still fire. An owner would get a tick after its press-up. Checking mIsPressed right after the long-press callback closes that.

OnDisable is the delicate caller, because it also runs when the object is destroyed. A press-up callback may then touch a dialog that is going away, and Unity objects to some hierarchy changes during deactivation. This only arises when the button is actually held at that moment, and there is no later point at which a hidden button could report, so I accept it. The existing press-up handlers still have to be checked for it. I also leave UIManager out of the interrupted path: OnButtonPress is called for real press messages that pass the guard, as now, and whether it wants to hear about cancelled presses is a separate question.

Tests should pin down one press-up, with false, for each of disable, lock and hide during a hold, and none at the later release. They should check that an ordinary release still reports once, that no keep-press tick follows a long-press callback that disables the button, and that a click in the release frame of a long press is swallowed. A simulated click some frames later, and a first tap on a button locked after a long press, should both get through.

@@ -71,6 +71,11 @@
     protected bool mLongPressed = false;
     protected float mPressTime = 0f;
     protected float mNextKeepTick = 0f;
+    /// <summary>
+    /// Frame of the last release. NGUI sends the click of a press in the same frame, which tells
+    /// it from a later click.
+    /// </summary>
+    protected int mReleaseFrame = -1;
 
     /// <summary>
     /// NGUI sends clicks and presses only to objects with a collider; a button without one gets
@@ -132,18 +137,19 @@
 
     /// <summary>
     /// A disabled button ignores clicks and presses; with changeGray it is grayed while disabled.
+    /// A press still held is ended first, with its press-up callbacks.
     /// </summary>
     public void SetEnable(bool isEnable = true, bool changeGray = false)
     {
+        if (!isEnable)
+        {
+            CancelPress();
+        }
         mIsEnable = isEnable;
         if (changeGray)
         {
             SetGray(!isEnable);
         }
-        if (!isEnable)
-        {
-            ResetPress();
-        }
     }
 
     public override bool IsEnable()
@@ -151,8 +157,16 @@
         return mIsEnable;
     }
 
+    /// <summary>
+    /// Locks the button with the look of lockType. A press still held is ended first, with its
+    /// press-up callbacks.
+    /// </summary>
     public void LockClick(bool isLock = true, LockType lockType = LockType.Normal)
     {
+        if (isLock)
+        {
+            CancelPress();
+        }
         mIsLocked = isLock;
         mLockType = lockType;
         if (_lockNode != null)
@@ -256,13 +270,16 @@
     }
 
     /// <summary>
-    /// NGUI click message. A long press already answered swallows the click.
+    /// NGUI click message. A long press already answered swallows the click of its own release,
+    /// but no later one.
     /// </summary>
     protected virtual void OnClick()
     {
-        if (mLongPressed)
-        {
-            mLongPressed = false;
+        bool isLongPressClick = mLongPressed
+            && (mIsPressed || Time.frameCount == mReleaseFrame);
+        mLongPressed = false;
+        if (isLongPressClick)
+        {
             return;
         }
         if (mIsLocked)
@@ -289,16 +306,24 @@
     /// </summary>
     protected virtual void OnPress(bool isPressed)
     {
+        // Tracked while disabled or locked too: a locked button still answers clicks.
+        if (isPressed)
+        {
+            mLongPressed = false;
+        }
+        else
+        {
+            mReleaseFrame = Time.frameCount;
+        }
         if (!mIsEnable || mIsLocked)
         {
-            ResetPress();
+            CancelPress();
             return;
         }
         UIManager.Instance.OnButtonPress(this, isPressed);
         if (isPressed)
         {
             mIsPressed = true;
-            mLongPressed = false;
             mPressTime = Time.realtimeSinceStartup;
             mNextKeepTick = mPressTime + LONG_PRESS_TIME;
             if (mOnPressDown != null)
@@ -308,27 +333,45 @@
         }
         else
         {
-            bool wasPressed = mIsPressed;
-            mIsPressed = false;
-            if (!wasPressed)
-            {
-                return;
-            }
-            if (mOnPressUp != null)
-            {
-                mOnPressUp();
-            }
-            if (mOnPressUpOnBtn != null)
+            EndPress(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press cut short because the button is disabled, locked or hidden. mLongPressed
+    /// stays, so that the release still to come does not click after a long press.
+    /// </summary>
+    private void CancelPress()
+    {
+        EndPress(true);
+    }
+
+    /// <summary>
+    /// Ends the current press, if any, and calls the press-up callbacks once. An interrupted
+    /// press counts as not released over the button.
+    /// </summary>
+    private void EndPress(bool isInterrupted)
+    {
+        if (!mIsPressed)
+        {
+            return;
+        }
+        // Cleared first: a callback may itself disable, lock or hide the button.
+        mIsPressed = false;
+        if (mOnPressUp != null)
+        {
+            mOnPressUp();
+        }
+        if (mOnPressUpOnBtn != null)
+        {
+            bool isOnBtn = false;
+            if (!isInterrupted)
             {
                 GameObject hovered = UICamera.hoveredObject;
-                mOnPressUpOnBtn(hovered == null || hovered == gameObject);
-            }
-        }
-    }
-
-    private void ResetPress()
-    {
-        mIsPressed = false;
+                isOnBtn = hovered == null || hovered == gameObject;
+            }
+            mOnPressUpOnBtn(isOnBtn);
+        }
     }
 
     protected override void Update()
@@ -350,6 +393,11 @@
         {
             mLongPressed = true;
             mOnLongPress();
+            // The callback may disable, lock or hide the button, which ends the press.
+            if (!mIsPressed)
+            {
+                return;
+            }
         }
         if (mOnKeepPressTick != null && now >= mNextKeepTick)
         {
@@ -363,6 +411,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        ResetPress();
+        // A hidden button gets no release message, so the press has to end here.
+        CancelPress();
     }
 }
